When several handlers are subscribed to the same browser event on the module and one of them throws, every handler after it silently misses the event. For the new-window and window-closing events, a cancel or replacement window object that an earlier handler had already chosen is lost too. Each handler should be called regardless of failures in the others, with its own error report if it fails. Values set by handlers that finish normally must reach the browser; those from a failing handler must not. Handlers should still see earlier handlers' choices, though each gets its own arguments object. Events with a single handler must behave as now.

Apart from DoOnQuit, which has no early return, and the empty DoUpdatePageStatus, the Do* methods all have the same shape: return if the delegate field is null, invoke the delegate inside one try block, and hand any exception, wrapped by ADXIEExternalException.Wrap, to DoError. That is sound for one subscriber. The fields are delegates, though, and a delegate can hold several targets. Invoking it runs them in order as a single call, and the first exception ends that call.

So the try block protects the browser from a bad handler, but it does not protect the handlers from each other. If three handlers listen to onVisible and the first throws, DoError gets one report and the other two are never told that visibility changed. Nothing says they were skipped. Several add-on modules in the program derive from ADXIEModule, so a module that wires more than one handler to an event is a realistic arrangement.

The methods with ref parameters have a worse version of this. DoNewWindow2 builds one ADXIENewWindow2EventArgs, invokes the whole delegate with it, and copies PDisp and Cancel back only after the invocation returns. An exception from any handler jumps over both assignments, so a decision made by a handler that finished properly disappears together with the failed one.

Take DoNewWindow2 called with cancel false and two subscribers. The first sets Cancel to true and returns; the second throws. Under the present lines the exception skips the write-back, so cancel is still false when control returns, and the window the first handler refused is allowed. Under the new lines the first handler's result is kept as soon as it returns, the second is reported, and cancel goes back as true.

Now take DoWindowClosing called with cancel false, where the first subscriber throws and the second would set Cancel to true. At present the second is never called and cancel stays false. With the new lines the first produces one DoError call, the second still runs with a starting Cancel of false, and cancel goes back as true. Both cases come from treating the whole list as one unit of failure.

The remedy is to make each subscriber the unit of failure. I walk the delegate's invocation list and put the try block around each entry. GetInvocationList returns the targets in the order in which the combined delegate would call them, so ordering does not change. It also works on a fixed array, so a handler that unsubscribes itself during the event does not disturb the walk, just as an ordinary multicast call would not be disturbed.

Doing that separately in every relay would repeat a loop, a cast and a catch more than twenty times. I put it in one private generic method, RelayToSubscribers, which takes the delegate and a small lambda saying how to call one handler. The type parameter is inferred from the field, so each relay without ref parameters can make its call in a single line without spelling out its handler type. The arguments remain checked by the compiler because the lambda calls a strongly typed handler.

I rule out DynamicInvoke, even though it would avoid the generic parameter. It loses the compile-time check on arguments, and it wraps a handler's exception in TargetInvocationException, so the exception reaching ADXIEExternalException.Wrap would differ from today's. A direct call through the typed delegate passes the handler's own exception along. The constraint on the type parameter is only class, with a cast through object to Delegate, because a constraint to Delegate itself needs a newer language version than the rest of this code requires.

For the ref methods I considered sharing one arguments object across all handlers and only moving the write-back. That goes wrong when a handler sets Cancel to true and then throws: its half-finished choice would stay in the shared object and reach the browser, while today it is discarded. Instead each handler gets a fresh arguments object built from the current values, and those values advance only after it returns. A later handler therefore sees what earlier successful ones decided.

The visible consequence is that two handlers of one event no longer receive the same arguments instance. Handlers that communicate through PDisp and Cancel are unaffected, since both are carried forward. Code that compares the instance between handlers would notice, but I think that is unlikely. A ref parameter cannot be captured by a lambda, so the running values live in locals such as currentDisp and currentCancel and are copied to the ref parameters after the loop.

I keep the explicit null checks in DoNewWindow2, DoNewWindow3 and DoWindowClosing although the shared method also handles a null delegate. With no subscriber those methods then return without assigning the ref parameters at all, as they do now. The single-purpose relays can drop their own check, because the shared one returns before doing anything when the delegate is null.

DoOnQuit needs a little care because it has a second duty: RemoveEvents must run whether or not anyone subscribes and whether or not a subscriber throws. The present code gets this from an if that covers only the try statement, with a comment explaining the odd layout. With the relay as an ordinary statement before RemoveEvents, the same guarantee holds more plainly, and every quit handler gets a chance to clean up before the sinks are disconnected.

Errors change in number, not in kind. An event with two failing handlers now leads to two DoError calls where there was one, each with its own wrapped exception. If DoError itself throws, that exception leaves the relay and stops the walk, much as it escapes the catch block today. Whether it can do that has to be checked where it is defined; I do not add a second layer of catching for it here. The casts to ADXIENWMF, ADXIESecureLockIconConstants and ADXIEWindowState stay as they are.

A test should subscribe two handlers to a simple event such as onVisible, let the first throw, and check that the second receives the value and that exactly one error is reported. For DoNewWindow2 it should pin the cancel-then-throw case above, plus a single handler that sets Cancel and PDisp and then throws, where both ref values must stay as passed in. A further case should show the second handler seeing the first one's Cancel. For DoOnQuit, a throwing handler must not prevent later handlers or the teardown.

@@ -1,9 +1,10 @@
 /*
  * Relays browser COM events to the module's subscribers. InitEvents gets the host's connection
  * point for one events interface and advises sink helpers on it; each helper keeps the cookie it
- * was given so it can later be unadvised. Each Do* method passes one event to its subscriber
- * delegate if one is set, copies any changed cancel or dispatch values back through ref
- * parameters, and sends any exception, wrapped, to DoError. The explicit event accessors add or
+ * was given so it can later be unadvised. Each Do* method passes one event to every subscriber
+ * in its delegate, one at a time, copies any changed cancel or dispatch values back through ref
+ * parameters, and sends each subscriber's exception, wrapped, to DoError, so a subscriber that
+ * throws does not stop the ones after it. The explicit event accessors add or
  * remove one sink helper per subscription, and DoOnQuit tears the connection down through
  * RemoveEvents.
  */
@@ -18,25 +19,45 @@
       #region event handlers
 
       /// <summary>
-      /// The COM arguments are wrapped in event args so the subscriber can replace the dispatch
-      /// pointer or set cancel. The values are written back to the ref parameters only after the
-      /// subscriber returns normally, so if it throws, the caller keeps the ppDisp and cancel it
-      /// passed in.
+      /// Calls every subscriber held by the delegate, in subscription order, each in its own try
+      /// block, so one that throws does not stop the ones after it. Does nothing when the delegate
+      /// is null. THandler must be a delegate type.
+      /// </summary>
+      private void RelayToSubscribers<THandler>(THandler subscribers, Action<THandler> call) where THandler : class {
+         if (subscribers == null)
+            return;
+         foreach (Delegate subscriber in ((Delegate)(object)subscribers).GetInvocationList()) {
+            try {
+               call((THandler)(object)subscriber);
+            } catch (Exception ex) {
+               // A subscriber's exception is not rethrown to the COM caller; it is wrapped and
+               // reported through DoError instead.
+               this.DoError(this, ADXIEExternalException.Wrap(ex));
+            }
+         }
+      }
+
+      /// <summary>
+      /// The COM arguments are wrapped in event args so a subscriber can replace the dispatch
+      /// pointer or set cancel. Each subscriber gets its own event args, filled with the values
+      /// left by the subscribers before it. The values of a subscriber that throws are dropped;
+      /// those of the subscribers that return normally are written back to the ref parameters.
       /// </summary>
       internal void DoNewWindow2(ref object ppDisp, ref bool cancel) {
          // With no subscriber the ref parameters are left exactly as the caller passed them.
          if (newWindow2 == null)
             return;
-         try {
-            ADXIENewWindow2EventArgs e = new ADXIENewWindow2EventArgs(ppDisp, cancel);
-            newWindow2(e);
-            ppDisp = e.PDisp;
-            cancel = e.Cancel;
-         } catch (Exception ex) {
-            // A subscriber's exception is not rethrown to the COM caller; it is wrapped and
-            // reported through DoError instead.
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         // A lambda cannot capture ref parameters, so the running values are kept in locals.
+         object currentDisp = ppDisp;
+         bool currentCancel = cancel;
+         RelayToSubscribers(newWindow2, handler => {
+            ADXIENewWindow2EventArgs e = new ADXIENewWindow2EventArgs(currentDisp, currentCancel);
+            handler(e);
+            currentDisp = e.PDisp;
+            currentCancel = e.Cancel;
+         });
+         ppDisp = currentDisp;
+         cancel = currentCancel;
       }
 
       /// <summary>
@@ -46,14 +67,16 @@
       internal void DoNewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl) {
          if (newWindow3 == null)
             return;
-         try {
-            ADXIENewWindow3EventArgs e = new ADXIENewWindow3EventArgs(ppDisp, cancel, (ADXIENWMF)dwFlags, bstrUrlContext, bstrUrl);
-            newWindow3(e);
-            ppDisp = e.PDisp;
-            cancel = e.Cancel;
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         object currentDisp = ppDisp;
+         bool currentCancel = cancel;
+         RelayToSubscribers(newWindow3, handler => {
+            ADXIENewWindow3EventArgs e = new ADXIENewWindow3EventArgs(currentDisp, currentCancel, (ADXIENWMF)dwFlags, bstrUrlContext, bstrUrl);
+            handler(e);
+            currentDisp = e.PDisp;
+            currentCancel = e.Cancel;
+         });
+         ppDisp = currentDisp;
+         cancel = currentCancel;
       }
 
       /// <summary>
@@ -61,23 +84,11 @@
       /// a subscriber's exception to DoError instead of letting it reach the caller.
       /// </summary>
       internal void DoOnFullScreen(bool fullScreen) {
-         if (onFullScreen == null)
-            return;
-         try {
-            onFullScreen(fullScreen);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onFullScreen, handler => handler(fullScreen));
       }
 
       internal void DoOnMenuBar(bool menuBar) {
-         if (onMenuBar == null)
-            return;
-         try {
-            onMenuBar(menuBar);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onMenuBar, handler => handler(menuBar));
       }
 
       /// <summary>
@@ -85,208 +96,101 @@
       /// runs when the subscriber throws, because the exception is caught before it.
       /// </summary>
       internal void DoOnQuit() {
-         // This if covers only the try statement, so RemoveEvents below still runs when onQuit is
-         // null.
-         if (onQuit != null)
-         try {
-            onQuit();
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         // This does nothing when onQuit is null, and RemoveEvents below still runs.
+         RelayToSubscribers(onQuit, handler => handler());
          // After this call m_ConnectionPoint is null, so later subscriptions through AddSinkHelper
          // are only stored in the list and are not advised.
          this.RemoveEvents();
       }
 
       internal void DoOnStatusBar(bool statusBar) {
-         if (onStatusBar == null)
-            return;
-         try {
-            onStatusBar(statusBar);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onStatusBar, handler => handler(statusBar));
       }
 
       internal void DoOnTheaterMode(bool theaterMode) {
-         if (onTheaterMode == null)
-            return;
-         try {
-            onTheaterMode(theaterMode);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onTheaterMode, handler => handler(theaterMode));
       }
 
       internal void DoOnToolBar(bool toolBar) {
-         if (onToolBar == null)
-            return;
-         try {
-            onToolBar(toolBar);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onToolBar, handler => handler(toolBar));
       }
 
       internal void DoOnVisible(bool visible) {
-         if (onVisible == null)
-            return;
-         try {
-            onVisible(visible);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(onVisible, handler => handler(visible));
       }
 
       internal void DoPrintTemplateInstantiation(object pDisp) {
-         if (printTemplateInstantiation == null)
-            return;
-         try {
-            printTemplateInstantiation(pDisp);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(printTemplateInstantiation, handler => handler(pDisp));
       }
 
       internal void DoPrintTemplateTeardown(object pDisp) {
-         if (printTemplateTeardown == null)
-            return;
-         try {
-            printTemplateTeardown(pDisp);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(printTemplateTeardown, handler => handler(pDisp));
       }
 
       internal void DoPrivacyImpactedStateChange(bool bImpacted) {
-         if (privacyImpactedStateChange == null)
-            return;
-         try {
-            privacyImpactedStateChange(bImpacted);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(privacyImpactedStateChange, handler => handler(bImpacted));
       }
 
       internal void DoProgressChange(int progress, int progressMax) {
-         if (progressChange == null)
-            return;
-         try {
-            progressChange(progress, progressMax);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(progressChange, handler => handler(progress, progressMax));
       }
 
       internal void DoPropertyChange(string szProperty) {
-         if (propertyChange == null)
-            return;
-         try {
-            propertyChange(szProperty);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(propertyChange, handler => handler(szProperty));
       }
 
       internal void DoSetSecureLockIcon(int secureLockIcon) {
-         if (setSecureLockIcon == null)
-            return;
-         try {
-            // The int from COM is cast straight to ADXIESecureLockIconConstants, so a value that
-            // matches none of the enum's members is still passed on.
-            setSecureLockIcon((ADXIESecureLockIconConstants)secureLockIcon);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         // The int from COM is cast straight to ADXIESecureLockIconConstants, so a value that
+         // matches none of the enum's members is still passed on.
+         RelayToSubscribers(setSecureLockIcon, handler => handler((ADXIESecureLockIconConstants)secureLockIcon));
       }
 
       internal void DoStatusTextChange(string text) {
-         if (statusTextChange == null)
-            return;
-         try {
-            statusTextChange(text);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(statusTextChange, handler => handler(text));
       }
 
       internal void DoTitleChange(string text) {
-         if (titleChange == null)
-            return;
-         try {
-            titleChange(text);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(titleChange, handler => handler(text));
       }
 
       internal void DoUpdatePageStatus(object pDisp, ref object nPage, ref object fDone) {
       }
 
       /// <summary>
-      /// Only cancel is written back; isChildWindow reaches the subscriber as read-only data. If
-      /// the subscriber throws, cancel keeps its incoming value.
+      /// Only cancel is written back; isChildWindow reaches the subscribers as read-only data. A
+      /// subscriber that throws leaves cancel as the subscribers before it set it, or at its
+      /// incoming value if there were none.
       /// </summary>
       internal void DoWindowClosing(bool isChildWindow, ref bool cancel) {
          if (windowClosing == null)
             return;
-         try {
-            ADXIEWindowClosingEventArgs e = new ADXIEWindowClosingEventArgs(isChildWindow, cancel);
-            windowClosing(e);
-            cancel = e.Cancel;
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         bool currentCancel = cancel;
+         RelayToSubscribers(windowClosing, handler => {
+            ADXIEWindowClosingEventArgs e = new ADXIEWindowClosingEventArgs(isChildWindow, currentCancel);
+            handler(e);
+            currentCancel = e.Cancel;
+         });
+         cancel = currentCancel;
       }
 
       internal void DoWindowSetHeight(int height) {
-         if (windowSetHeight == null)
-            return;
-         try {
-            windowSetHeight(height);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowSetHeight, handler => handler(height));
       }
 
       internal void DoWindowSetLeft(int left) {
-         if (windowSetLeft == null)
-            return;
-         try {
-            windowSetLeft(left);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowSetLeft, handler => handler(left));
       }
 
       internal void DoWindowSetResizable(bool resizable) {
-         if (windowSetResizable == null)
-            return;
-         try {
-            windowSetResizable(resizable);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowSetResizable, handler => handler(resizable));
       }
 
       internal void DoWindowSetTop(int top) {
-         if (windowSetTop == null)
-            return;
-         try {
-            windowSetTop(top);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowSetTop, handler => handler(top));
       }
 
       internal void DoWindowSetWidth(int width) {
-         if (windowSetWidth == null)
-            return;
-         try {
-            windowSetWidth(width);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowSetWidth, handler => handler(width));
       }
 
       /// <summary>
@@ -294,13 +198,7 @@
       /// conversion.
       /// </summary>
       internal void DoSetPhishingFilterStatus(int phishingFilterStatus) {
-         if (setPhishingFilterStatus == null) 
-            return;
-         try {
-            setPhishingFilterStatus(phishingFilterStatus);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(setPhishingFilterStatus, handler => handler(phishingFilterStatus));
       }
 
       /// <summary>
@@ -308,13 +206,7 @@
       /// not applied to them here.
       /// </summary>
       internal void DoWindowStateChanged(uint dwWindowStateFlags, uint dwValidFlagsMask) {
-         if (windowStateChanged == null)
-            return;
-         try {
-            windowStateChanged((ADXIEWindowState)dwWindowStateFlags, (ADXIEWindowState)dwValidFlagsMask);
-         } catch (Exception ex) {
-            this.DoError(this, ADXIEExternalException.Wrap(ex));
-         }
+         RelayToSubscribers(windowStateChanged, handler => handler((ADXIEWindowState)dwWindowStateFlags, (ADXIEWindowState)dwValidFlagsMask));
       }
       #endregion
 
